Three balance settings cannot really be controlled from the BasicData XML. The message reset cycle (`SendMessageResetCycle`) is never read, the review reward type is always 3 whatever the data says, and the ladder score update interval must be a whole number of minutes although its field is a float.

Let the data set all three: a `SendMessageResetCycle` element, a `rewardType` attribute on `ReviewReward`, and a fractional `LadderScoreUpdateFreqMin`. Data that lacks the first two must still load, with the reset cycle keeping its current value and the reward type staying 3. A malformed number should still abort the load as it does now.

The three settings share one fault: the field exists, but the data cannot fully drive it. The block that loads the message and ticket send settings reads the cooltimes and limits, but does nothing for `SendMessageResetCycle`. The review reward pins `ReviewRewardRewardType` to a literal 3 and then takes `rewardValue` from the XML. The ladder interval goes through `int.Parse` even though `LadderScoreUpdateFreqMin` is a float. Tuning any of these therefore needs a code change rather than a data change.

The constraint is data that is already out there. Every ordinary setting is read by indexing into `GameSetting` and taking `InnerText`, which throws when the element is missing, and one throw stops the rest of the load. If I read the reset cycle that way, any XML without it would lose every setting that follows. So the reset cycle and the reward type have to be optional, and absence has to mean exactly what it means today.

I want absence and malformation kept apart. A nested try with a catch-all would tolerate a missing element, but it would also swallow a typo and quietly run on the default. Instead, two small private helpers check for presence explicitly, one for a child element and one for an attribute, and return a fallback only when the thing is not there. If it is there, `int.Parse` runs unguarded, so an empty or garbled value throws and the load stops as it does for the required settings. One helper covering both shapes would need an extra switch, and two plain ones read more easily.

For the reset cycle the fallback is the field's own current value, so a load without the element leaves it untouched. With `<SendMessageResetCycle>7</SendMessageResetCycle>` the present load ignores the element, while the new one stores 7. I attach no unit to it in the comment, because nothing here states one. Whether anything already consumes this field still has to be checked before someone puts a value in the data.

For the review reward I keep the assignment of 3 first and then let the attribute override it. The order matters: if the `ReviewReward` element itself is missing, the type is still 3 when the exception comes, just as now. A `ReviewReward` with only `rewardValue="10"` gives type 3 and value 10 both before and after. With `rewardType="2"` as well, the present code still gives 3 and the new code gives 2. Any live data that already carries a `rewardType` there would start to take effect, so that should be checked too.

For the ladder interval, the text "30" becomes 30 under either parser. The text "2.5" makes `int.Parse` throw today, so `NickChangeCash` just below is never read; under the new line the field becomes 2.5 and the load goes on. The code that uses this interval takes the current minute modulo the field, so at minute 7 an interval of 2.5 leaves 2 and rounds back to minute 5, which works without touching the caller.

I parse it with the invariant culture, so that a decimal point means the same on every device, and with `NumberStyles.Float` rather than the default styles. The defaults allow group separators, which would turn a mistaken "2,5" into 25 without a word. With the narrower style that text throws, as it does now. A zero interval is accepted today and remains accepted; judging which values make sense is a separate matter.

The summary on `init` says the first missing element stops the load, which is not true of an optional one, so it should speak of required elements. A test should load data without the two optional entries and expect an unchanged reset cycle and type 3, then load data with both and expect the given values. It should also pin that "2.5" loads with `NickChangeCash` filled, and that a garbled reset cycle leaves `SendTicketLimit` at its earlier value.

@@ -109,7 +109,33 @@
 	public static int NickChangeCash;
 
 	/// <summary>
-	/// Every field is parsed inside one try. The first missing element or bad number stops the rest
+	/// Reads a child element that the data may leave out. A missing element gives the fallback.
+	/// A malformed number still throws, like any required setting.
+	/// </summary>
+	private static int readOptionalInt(XmlElement parent, string name, int fallback)
+	{
+		XmlElement child = parent[name];
+		if(child==null)
+		{
+			return fallback;
+		}
+		return int.Parse(child.InnerText);
+	}
+
+	/// <summary>
+	/// Same as readOptionalInt, but for an attribute of the given element.
+	/// </summary>
+	private static int readOptionalAttribute(XmlElement element, string name, int fallback)
+	{
+		if(!element.HasAttribute(name))
+		{
+			return fallback;
+		}
+		return int.Parse(element.GetAttribute(name));
+	}
+
+	/// <summary>
+	/// Every field is parsed inside one try. The first missing required element or bad number stops the rest
 	/// of the load and is only logged. Fields read before that point keep their new values, and
 	/// later ones keep their old ones.
 	/// </summary>
@@ -139,6 +165,8 @@
 				SendTicketCoolTime  = int.Parse(GameSetting["SendTicketCoolTime"].InnerText);
 				SendMessageCoolTime = int.Parse(GameSetting["SendMessageCoolTime"].InnerText);			
 				SendMessageLimit  = int.Parse(GameSetting["SendMessageLimit"].InnerText);
+				// Optional. Data without this element leaves the current value in place.
+				SendMessageResetCycle = readOptionalInt(GameSetting, "SendMessageResetCycle", SendMessageResetCycle);
 				SendTicketLimit = int.Parse(GameSetting["SendTicketLimit"].InnerText);	
 
 							
@@ -183,8 +211,10 @@
 
 
 
-				// The reward type is fixed at 3 here; only rewardValue comes from the XML.
+				// The reward type is 3 unless ReviewReward carries a rewardType attribute.
+				// The default is set first, so it holds even if ReviewReward is missing and throws.
 				ReviewRewardRewardType =  3;
+				ReviewRewardRewardType = readOptionalAttribute(GameSetting["ReviewReward"], "rewardType", ReviewRewardRewardType);
 				ReviewRewardValue = int.Parse(GameSetting["ReviewReward"].Attributes["rewardValue"].Value);
 				
 
@@ -253,9 +283,11 @@
 
 				FreeDailyLadder     = int.Parse(GameSetting["FreeDailyLadder"].InnerText);		 						
 				LadderRegisterCash     = int.Parse(GameSetting["LadderRegisterCash"].InnerText);	 		
-				// This is parsed as int, so a fractional value in the XML throws, even though the
-				// field is a float.
-				LadderScoreUpdateFreqMin = int.Parse(GameSetting["LadderScoreUpdateFreqMin"].InnerText);
+				// Fractions of a minute are allowed, with a decimal point on every device.
+				// NumberStyles.Float rejects group separators, so "2,5" throws instead of
+				// being read as 25.
+				LadderScoreUpdateFreqMin = float.Parse(GameSetting["LadderScoreUpdateFreqMin"].InnerText,
+					NumberStyles.Float, CultureInfo.InvariantCulture);
 
 				NickChangeCash = int.Parse(GameSetting["NickChangeCash"].InnerText);
 
